The request builder for the display update spells out the same "send this value only when it has text" check twice, each with its own misleading "Dont send if null" note (empty strings are skipped too). It also uses a five-line if/else just to turn the customer-name-priority option into "1" or "0". As more optional settings are added, this boilerplate will keep growing and drifting. Please simplify how the request parameters are assembled so each parameter takes one clear line. The keys, values, their order and what is omitted must stay exactly as they are today.

BuildParameters always puts userId and unitSelect (fixed at "0") into a fresh dictionary. It then adds kibanSelect only when string.IsNullOrEmpty reports text and adds customerNamePriority as "1" or "0" through an if/else. It adds searchRangeDistance under the same emptiness test as kibanSelect and finishes with autoSearchFlg as passed. The two optional parameters repeat an identical four-line block, and each carries a trailing "Dont send if null" comment that understates the rule, because an empty string is also left out. The boolean flag takes eight lines, counting braces and the else, to say something that fits in one.

The weakness is only in how the code is shaped. Every new optional setting the endpoint gains will invite another copy of the block, and another copy of the comment that is already wrong. The boolean-to-flag conversion will probably be needed again for any further checkbox option. The shape of the request should stay exactly as it is, because the server reads these keys and values.

I plan two small private static helpers next to the path constant. AddIfNotEmpty takes the dictionary, a key and a value, and adds the pair only when the value is neither null nor empty. It wraps the same string.IsNullOrEmpty test the method uses today, so the omission rule cannot change. ToFlag turns a bool into "1" or "0". With these, the body of BuildParameters becomes a flat run of one line per parameter in the same order as now: userId, unitSelect, kibanSelect, customerNamePriority, searchRangeDistance, autoSearchFlg. The explanatory comment above the body gets one more clause saying that kibanSelect and searchRangeDistance are left out when null or empty. That replaces the two inline notes, which no longer have a line to sit on.

I considered other approaches. One is a loop over key/value pairs, or a local array of optional entries. That would hide the fixed order behind data and make the single always-sent flag an odd special case. Another is to change autoSearchFlg from a string to a bool so ToFlag could serve it too. The page that calls this already passes the string form, computing "1" or "0" from its own checkbox, and changing the parameter type would break that call. So autoSearchFlg stays a string parameter with default "1", added as given. The signature of BuildParameters and its defaults stay the same, so the call from the display page compiles unchanged and gets the same dictionary back.

Insertion order matters a little. Dictionary enumeration follows insertion order when nothing is removed, and the request is probably built by enumerating the dictionary. The new lines add the keys in exactly the old sequence, so whatever order reaches the wire stays the same. Adding through a helper does not change the Add semantics. A duplicate key would still throw, and none can occur because every key appears once.

Take BuildParameters("2", true, "", "0"). Today kibanSelect "2" passes the emptiness test and is added. The if branch adds customerNamePriority "1". The empty searchRangeDistance fails the test and is skipped, and autoSearchFlg is "0". The result is userId, unitSelect "0", kibanSelect "2", customerNamePriority "1", autoSearchFlg "0". After the change, AddIfNotEmpty adds "2", ToFlag(true) gives "1", AddIfNotEmpty skips "", and the dictionary is identical, key for key and in the same order.

With all defaults, BuildParameters() gives userId, unitSelect "0", customerNamePriority "0" and autoSearchFlg "1" today. After the change kibanSelect and searchRangeDistance are null, so AddIfNotEmpty adds nothing for them, ToFlag(false) yields "0", and the same four entries come back. That matches the sentence already in the comment, which stays.

Some edge cases stay as they were because the test is unchanged. A value of only spaces, such as searchRangeDistance " ", is not empty for IsNullOrEmpty, so it was sent before and is still sent. A null GlobalData.UserID is still added directly with parameter.Add, which a Dictionary allows for values. OnParse and updateDisplay are untouched. updateDisplay still sets Path and calls Execuse with whatever dictionary it receives.

A test should pin down the parameter shape, not the helpers. With all defaults it should expect exactly the four keys above. With kibanSelect and searchRangeDistance given as empty strings it should expect them to be absent, and with non-empty values present. customerNamePriority true and false should map to "1" and "0". Ideally the test also checks that enumeration yields the keys in the documented order, so a later reshuffle is caught.

@@ -13,6 +13,21 @@
     public class DisplayUpdateService : ServiceBase
     {
         private const string CON_PATH_DISPLAY = "displayUpdate";
+
+        // Adds the entry only when value carries text; null and empty values are left out of the request.
+        private static void AddIfNotEmpty(Dictionary<string, string> parameter, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameter.Add(key, value);
+            }
+        }
+
+        // Converts a boolean option to the "1"/"0" flag text the endpoint expects.
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
 
         public override object OnParse(string jsonString)
         {
@@ -43,28 +58,14 @@
         {
             Dictionary<string, string> parameter = new Dictionary<string, string>();
             // userId and unitSelect are always sent, with unitSelect fixed at "0".
-            // customerNamePriority is always sent as "1" or "0". With all defaults, the result
+            // customerNamePriority is always sent as "1" or "0", while kibanSelect and
+            // searchRangeDistance are left out when null or empty. With all defaults, the result
             // holds userId, unitSelect "0", customerNamePriority "0" and autoSearchFlg "1".
             parameter.Add("userId", GlobalData.UserID);
             parameter.Add("unitSelect", "0");
-            if (!string.IsNullOrEmpty(kibanSelect))
-            {
-                parameter.Add("kibanSelect", kibanSelect); // Dont send if null
-            }
-
-            if (customerNamePriority)
-            {
-                parameter.Add("customerNamePriority", "1");
-            }
-            else
-            {
-                parameter.Add("customerNamePriority", "0");
-            }
-
-            if (!string.IsNullOrEmpty(searchRangeDistance))
-            {
-                parameter.Add("searchRangeDistance", searchRangeDistance); // Dont send if null
-            }
+            AddIfNotEmpty(parameter, "kibanSelect", kibanSelect);
+            parameter.Add("customerNamePriority", ToFlag(customerNamePriority));
+            AddIfNotEmpty(parameter, "searchRangeDistance", searchRangeDistance);
             parameter.Add("autoSearchFlg", autoSearchFlg);
             return parameter;
         }
